A summoned fighter does not stay with an enemy. Its target is searched for again every frame, so it can switch or lose its target mid-approach, and it can spend its attack cooldown on an enemy it has not reached yet. A short-lived summon wastes much of its life this way. It should stay with one enemy until that enemy dies, gets clearly away, or cannot be reached, and outside a tower it should attack only within arms range, facing its target. Helping with the leader's living target when it finds none of its own must keep working, as must firing from towers.

The trouble starts with two methods that disagree about who owns the target. activeFight respects role.fightRole when it is set and searches only when it is null. defenceFight then calls findFightRole with moveRange regardless, and writes the result to both role.fightRole and _fightRole. Whatever activeFight kept is overwritten in the same frame, including with null when the search comes back empty.

The consequence shows in the walking branch. A walk is issued toward _fightRole, and a new one is issued when the target position differs from the last stored one by more than 0.1. If the search returns another enemy, that comparison fails and the fighter turns round. If it returns null and the leader has no target either, the fighter falls into the follow-the-leader branch. Two enemies at similar distances can probably make it swing between them, since the search most likely prefers one by distance.

The second weakness is in how activeFight fires. Once role.fightRole is set, it compares only the timer with fightDelay. It never looks at armsRange, yet it stamps lastFightTime before calling readySkill. defenceFight does test armsRange, but by the time the fighter arrives the cooldown may have just been spent from far away. Whether readySkill itself refuses a distant target still has to be checked; the stamp is lost either way.

I want one rule for the target, used by both methods. refreshFightRole keeps role.fightRole while canHoldFightRole accepts it and calls findFightRole only otherwise. Both methods call it, because the skill fired in activeFight may kill the target and defenceFight must not walk toward a dead role. When the target is still good, the second call costs two distance checks at most and no search.

The smaller alternative is to delete the search from defenceFight and trust activeFight's choice. That does not hold up: activeFight keeps any non-null role.fightRole without asking whether it is dead or far off, so the per-frame search is what currently clears stale targets. Removing it without a release rule would trade a restless fighter for a stuck one.

The release rule has three parts. The target must be alive, not freed, and have a sprite. It must be within moveRange times 1.25 of the fighter; the margin matters because releasing at exactly moveRange would let an enemy pacing across that line toggle the target. For roles with moveAroundFixed, it must also lie within moveRange plus armsRange of fixedPosition. That last distance is how far a fighter standing at the end of its leash can strike, so anything beyond it is not worth holding.

The leash rule needs an up-to-date fixedPosition, so in defenceFight I set it from the leader before refreshing the target. The call in activeFight uses the value from the previous frame, which is close enough. If the leader runs off, the hold ends and a fresh search decides, as it does now. I do not filter the search result itself, because that would change which enemies a summon is willing to take on.

Take moveRange 8 and armsRange 3, with a role that has no leash. The fighter is chasing an enemy at 7, which steps back to 8.5. Under the present lines the search covers only 8, so it probably returns null, role.fightRole is cleared, and the fighter turns to its leader or to nothing. Under the new lines 8.5 is below 10, so the enemy is kept and the chase continues. At 10.5 the hold ends and the search runs.

With the same numbers, put a held enemy at distance 6 with the cooldown elapsed. Today activeFight stamps lastFightTime and calls readySkill at 6, and a fighter arriving at 2.9 before fightDelay passes stands waiting. With the range test, nothing is stamped at 6; the fighter walks to armsRange minus 0.1 and fires on the first frame in which the distance is under 3. The comparison stays strict, so exactly 3 still means walking.

Towers need an exception. defenceFight returns early when role.tower.isInTower, so activeFight is the only thing that fires there, and a role in a tower cannot close the gap. I therefore skip the arms range test and the distance part of the hold rule inside a tower. A dead target is still replaced. One small difference is that a tower role may fire in the very frame it picks a target, where today it picks first and fires on a later frame.

Holding a target brings a new risk: an enemy that no path reaches. The present code simply retries each frame with whatever the search returns. With a hold, the fighter could push at the same unreachable enemy for as long as it stays in range. So I count failed followDestPosition calls toward the target and, at ten, clear role.fightRole so the next frame searches again. One failure is not enough, because a single refusal may be momentary, and a success resets the count. The search may pick the same enemy again, which is no worse than today.

The leader's target stays a fallback. It is used only when the fighter has nothing of its own, and it goes into _fightRole without being stored on the role. That means the search keeps running while the fighter assists, and a nearer enemy can still take over. I do add the same liveness check to it, since the present block accepts any non-null followRole.fightRole and the walk then reads its sprite position.

Firing moves into one place because both methods contain the same cooldown test and stamp. The only difference is that activeFight turns the role toward the enemy with lookAt and defenceFight does not. A shared fireSkill makes every shot face its target, which is a visible change but plainly the wanted one. The calls to setFightRole with the role stay in activeFight, and I read role.fightRole back afterwards, as the existing null test there suggests it may come back empty.

A test should pin down the boundaries: a target at 8.5 with moveRange 8 survives while a closer enemy appears, one at 10.5 is released, and a dead one is replaced in the same frame. It should check that lastFightTime is untouched at distance 6 and stamped at 2.9, and that a tower role still fires at 6. Ten refused walks should clear the target while nine should not. Finally, a fighter without a target should walk toward the leader's living target and ignore a dead one.

@@ -1,8 +1,9 @@
 /*
  * Runs a summoned fighter that stays with a leader role (followRole) and dies when its life span
  * ends. update fights only during a city attack with AI fighting on and a ready skill. activeFight
- * picks or keeps a target and fires on cooldown. defenceFight then searches for the target again,
- * ties fixedPosition to the leader, attacks in range or walks into range, follows the leader when
+ * holds one target until it is lost and fires on cooldown once it is in arms range. defenceFight
+ * ties fixedPosition to the leader, checks the target again, attacks in range or walks into range,
+ * helps with the leader's target when it has none of its own, follows the leader when
  * idle, and kills the role once its life runs out.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 	public class FightArmyCallHeroAI : AiInterface
 	{
 		/// <summary>
-		/// This frame's movement target is the found role, or the leader's target when none is
-		/// found. It may differ from role.fightRole.
+		/// This frame's movement target is the held or newly found role, or the leader's target
+		/// when there is neither. It may differ from role.fightRole.
 		/// </summary>
 		private Role _fightRole;
 		private Vector3 _fightRoleLastPosition = Vector3.zero;
@@ -21,6 +22,16 @@
 		/// the target or leader has moved beyond a tolerance from them, not every frame.
 		/// </summary>
 		private Vector3 _followRoleLastPosition = Vector3.zero;
+		/// <summary>
+		/// A held target is released only beyond moveRange times this factor, for example 10 when
+		/// moveRange is 8, so an enemy pacing across moveRange is not dropped and found again.
+		/// </summary>
+		private const float HOLD_RANGE_FACTOR = 1.25f;
+		/// <summary>
+		/// After this many failed walks toward a held target it is released.
+		/// </summary>
+		private const int MAX_FAILED_PATHS = 10;
+		private int _failedPathCount = 0;
 		public FightArmyCallHeroAI ()
 		{
 		 	
@@ -52,33 +63,19 @@
 			if (role == null || role.isDead || role.isFree)
 				return;
 			
-			Role dest;
-			Vector3 targetPos;
 			SkillModule _skillModule = getReadySkillModule ();
 			if (_skillModule == null) {
 				Debug.Log ("skillModule is null");
 				return;
 			}
-			if (role.fightRole == null) {
-				dest = findFightRole (_skillModule.skillBean.moveRange, true);
-				setFightRole (role, dest);
-			} else if (role.fightRole != null) {
-				setFightRole (role, role.fightRole);
-				dest = role.fightRole;
-				if (dest == null)
-					return;
-				
-				if (getTimer () - role.lastFightTime [_skillModule.skillIndex - 1] > _skillModule.skillBean.fightDelay) {
-					role.lastFightTime [_skillModule.skillIndex - 1] = getTimer ();
-					targetPos = role.fightRole.sprite.rolePosition;
-					targetPos.y += GameConstants.fightWalkableBoxHeight;
-					role.lookAt (targetPos);
-					if (_skillModule.readySkill ()) {
-							
-						return;
-					}
-				}
-			}
+			refreshFightRole (_skillModule);
+			setFightRole (role, role.fightRole);
+			Role target = role.fightRole;
+			if (target == null)
+				return;
+			// A role in a tower cannot walk closer, so it fires at any distance.
+			if (role.tower.isInTower || isInArmsRange (target, _skillModule))
+				fireSkill (target, _skillModule);
 		}
 		
 		override protected void defenceFight ()
@@ -91,8 +88,6 @@
 			if(role.tower.isInTower)
 				return;
 			
-			Role dest;
-			float distance;
 			SkillModule _skillModule;
 			RoleTask roleTask = role.getCurrentTask ();
 			if (roleTask == null) {
@@ -101,27 +96,18 @@
 			}
 			
 			_skillModule = getReadySkillModule ();
-			// The search runs every frame and overwrites whatever activeFight chose, including
-			// with null when nothing is found within moveRange.
-			dest = findFightRole (_skillModule.skillBean.moveRange, true);
-			role.setFightRole (dest);	
-			_fightRole = dest;
 			if (followRole != null && followRole.sprite != null) {
 				role.fixedPosition = followRole.sprite.position;//有集合点
 			}
+			// The target is checked again because the skill fired in activeFight may have killed
+			// it. fixedPosition is set first, since the leash check depends on it.
+			refreshFightRole (_skillModule);
 			// Once more than life has passed since createTime, the role dies with deadComplete as
 			// its callback and the scene is told. No further steps run this frame.
 			if (getTimer () - createTime > life) {
 				role.dead (deadComplete, true);
 				CitySceneManager.instance.sceneRoleDead (role);
 				return;
-			}
-			if (followRole != null && followRole.sprite != null) {
-							
-				if (followRole.fightRole != null && role.fightRole == null) {
-					dest = followRole.fightRole;
-					_fightRole = dest;
-				}	
 			}
 			if (_fightRole == null) {
 				if (!checkOverMoveRange (_fightRole) && followRole != null && followRole.sprite != null) {
@@ -139,16 +125,11 @@
 					}
 				};
 			} else if (_fightRole != null && _skillModule != null && role.sprite != null && role.canMove) {
-				distance = MathUtil.distanceXZ (_fightRole.sprite.position, role.sprite.position);
 				// Inside arms range the role fires whenever fightDelay has elapsed, otherwise it
 				// waits in place; it returns either way.
-				if (distance < _skillModule.skillBean.armsRange) {
-					if (getTimer () - role.lastFightTime [_skillModule.skillIndex - 1] > _skillModule.skillBean.fightDelay) {
-						role.lastFightTime [_skillModule.skillIndex - 1] = getTimer ();
-						_skillModule.readySkill ();	
-					
-					}
-					return ;		
+				if (isInArmsRange (_fightRole, _skillModule)) {
+					fireSkill (_fightRole, _skillModule);
+					return;
 				} else {
 					if (!checkOverMoveRange (_fightRole)) {
 							
@@ -157,8 +138,14 @@
 						// 2.9 when armsRange is 3, so the next frame's range check passes.
 						if (!MathUtil.comparePosition (_fightRole.sprite.position, _fightRoleLastPosition, 0.1f) ||
 							roleTask.taskName != RoleTask.GROUP_WALK) {
-							if (followDestPosition (_fightRole.sprite.position, _skillModule.skillBean.armsRange - 0.1f, _fightRole, false))
+							if (followDestPosition (_fightRole.sprite.position, _skillModule.skillBean.armsRange - 0.1f, _fightRole, false)) {
 								_fightRoleLastPosition = _fightRole.sprite.position;
+								_failedPathCount = 0;
+							} else if (++_failedPathCount >= MAX_FAILED_PATHS) {
+								// No path leads to the held target, so the next frame searches again.
+								role.setFightRole (null);
+								_failedPathCount = 0;
+							}
 							return;
 						}	
 					}
@@ -168,6 +155,71 @@
 		}
 		
 		/// <summary>
+		/// Keeps role.fightRole while it can be held and searches only when it cannot. With no
+		/// target of its own the role helps with the leader's living target. That one is not
+		/// stored on the role, so the search goes on and an enemy within moveRange takes over.
+		/// </summary>
+		private void refreshFightRole (SkillModule skillModule)
+		{
+			Role dest = role.fightRole;
+			if (!canHoldFightRole (dest, skillModule)) {
+				dest = findFightRole (skillModule.skillBean.moveRange, true);
+				role.setFightRole (dest);
+				_failedPathCount = 0;
+			}
+			if (dest == null && followRole != null && followRole.sprite != null && isFightable (followRole.fightRole)) {
+				dest = followRole.fightRole;
+			}
+			_fightRole = dest;
+		}
+		
+		private bool isFightable (Role target)
+		{
+			return target != null && !target.isDead && !target.isFree && target.sprite != null;
+		}
+		
+		/// <summary>
+		/// Distance does not matter in a tower. Elsewhere the target must be near the role and,
+		/// for roles with moveAroundFixed, within reach of a role standing moveRange away from
+		/// fixedPosition.
+		/// </summary>
+		private bool canHoldFightRole (Role target, SkillModule skillModule)
+		{
+			if (!isFightable (target))
+				return false;
+			if (role.tower.isInTower)
+				return true;
+			if (role.sprite == null)
+				return false;
+			
+			float moveRange = skillModule.skillBean.moveRange;
+			if (MathUtil.distanceXZ (target.sprite.position, role.sprite.position) > moveRange * HOLD_RANGE_FACTOR)
+				return false;
+			return !role.moveAroundFixed ||
+				MathUtil.distanceXZ (target.sprite.position, role.fixedPosition) <= moveRange + skillModule.skillBean.armsRange;
+		}
+		
+		private bool isInArmsRange (Role target, SkillModule skillModule)
+		{
+			return role.sprite != null &&
+				MathUtil.distanceXZ (target.sprite.position, role.sprite.position) < skillModule.skillBean.armsRange;
+		}
+		
+		/// <summary>
+		/// Turns to the target and fires if fightDelay has elapsed; otherwise does nothing.
+		/// </summary>
+		private void fireSkill (Role target, SkillModule skillModule)
+		{
+			if (getTimer () - role.lastFightTime [skillModule.skillIndex - 1] > skillModule.skillBean.fightDelay) {
+				role.lastFightTime [skillModule.skillIndex - 1] = getTimer ();
+				Vector3 targetPos = target.sprite.rolePosition;
+				targetPos.y += GameConstants.fightWalkableBoxHeight;
+				role.lookAt (targetPos);
+				skillModule.readySkill ();
+			}
+		}
+		
+		/// <summary>
 		/// This applies only to roles with moveAroundFixed. If the role is farther from
 		/// fixedPosition than moveRange (with a target) or 1.5 (without one), it walks back to
 		/// within 1 and returns true. For example, a role 2 units away with no target is pulled
